The startup delay is the one setting kept as free text. Any string can be written into it, and nothing in the settings class turns it into a number. Code that needs the value has to parse it itself and deal with garbage on its own. ResetParameter leaves the delay at "0" and switched off, and once that happens nothing can bring back the startup delay of 40.

Wanted: checked numeric read and write access to the delay, a way to tell whether a stored value is usable, and a way to restore the startup delay. Existing text access stays as it is.

The delay lives in two static fields, _strDelayTime initialised to "40" and _bSetDelayTime initialised to true. Both are exposed through the public properties strDelayTime and bSetDelayTime, which pass values straight through. Most other settings have a typed Set/Get or Set/Is pair, and one converts on the way out, as GetHwndProgramm does with Convert.ToInt32. The delay has nothing of the kind. It is a number that the class only knows as a string.

That causes two problems. First, any code that wants the delay as a number has to parse strDelayTime itself. The setter accepts any text, so that parsing has to cope with empty strings, stray spaces, signs and non-numeric text, and each caller probably does this in its own way or not at all. Second, the startup value is only written in the field initialiser. ResetParameter deliberately writes "0" and false, and its comment says so. After a reset the only way back to 40 is to know that literal and write it again. The number 40 then sits in two places with nothing tying them together.

I want one named constant for the startup value and a single parser that decides what counts as a valid delay. On top of those I want a small typed API: a getter that never throws, an "is the delay active" check, a setter that takes an int and stores it in a fixed text form, a restore that puts back the startup value, and a validity check for the stored text. The existing public properties stay untouched. They are public and other code probably reads or writes them, for example when loading configuration, so they keep accepting and returning the raw text.

I could have changed the strDelayTime setter to normalise or reject bad input. That would change what existing writers get. A string that round-trips today, even a malformed one, would suddenly be rewritten. I also can't rule out that a configuration writer reads the property back and saves it. So the raw property stays raw, and the checking happens only on the new typed read path. The cost is that bad text can still be stored, but IsDelayTimeValid reports it and GetDelayTime treats it as 0.

For parsing, GetHwndProgramm's approach of Convert.ToInt32 is not the right model. It throws FormatException and OverflowException, and its own comment documents that. A delay read at startup should not bring the program down because a config value is damaged. I'll use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed string. NumberStyles.None accepts only digits, so no sign, no decimal point and no thousands separator. That means "-5", "+5" and "4.5" are all rejected, and no separate "not negative" check is needed. Trimming first allows surrounding spaces, which are easy to pick up from hand-edited text. Overflowing values fail TryParse and are rejected too. Empty or null text is rejected before parsing.

The invariant culture needs System.Globalization, so the file gets that import. The same culture is used on the write side. SetDelayTime stores iDelay.ToString(CultureInfo.InvariantCulture), and the field initialiser becomes DefaultDelayTime.ToString(CultureInfo.InvariantCulture). For a non-negative int this gives plain ASCII digits, so the initial value is still exactly "40". Nothing reading strDelayTime at startup sees a different string. A static field initialiser can call a method on a const, so the initialisation order is not an issue.

SetDelayTime clamps a negative argument to 0 rather than throwing. The file has no exception-based validation anywhere; every setter just stores, apart from SetHwndProgramm turning an empty handle into "0". Clamping keeps the method in that spirit, and 0 already means "no delay" in ResetParameter. The second parameter, bEnable, defaults to true, so setting a value also switches the delay on, which matches the startup state. Passing false gives the reset state.

ResetParameter itself keeps its behaviour. Its two delay lines become one call, SetDelayTime(0, false), which writes "0" into strDelayTime and false into bSetDelayTime. Those are exactly the values it writes today, because 0 formatted invariantly is "0". Its comment gains a pointer to RestoreDelayTime. RestoreDelayTime calls SetDelayTime(DefaultDelayTime, true), which yields "40" and true, the same pair the field initialisers produce. The comment on the fields is adjusted to name the constant and the restore path, so it stays accurate.

IsDelayTime returns bSetDelayTime && GetDelayTime() > 0. A delay that is switched on but has value 0, or has unparsable text, is treated as inactive. That seems the sensible meaning of "is there a delay to wait for". bSetDelayTime alone still answers "is the option switched on" for anyone who needs that distinction. GetDelayTime deliberately ignores the enable flag and returns the stored number either way. The comment says so, so a settings dialog can show the value even while it is disabled.

Two examples. In the startup state, strDelayTime is "40" and bSetDelayTime is true. Today a caller has only the text "40". With the new methods, GetDelayTime gives 40, IsDelayTime gives true and IsDelayTimeValid gives true. After ResetParameter the text is "0" and the flag false. GetDelayTime gives 0 and IsDelayTime gives false, and after RestoreDelayTime the state is "40" and true again. Now suppose someone writes strDelayTime = "abc" through the property. Today a Convert.ToInt32 on that would throw FormatException. Now IsDelayTimeValid gives false, GetDelayTime gives 0 and IsDelayTime gives false, whatever the flag holds. " 40 " gives 40, and "-5" gives 0 and is reported invalid.

The class header and the comment over the public properties both describe what is public and how settings are reached. I extend both. The header gets a sentence saying the delay is also offered as a checked number and can be restored. The property comment notes that strDelayTime stays raw text accepting any string, while the new methods give checked numeric access to the same value. The statement that only four properties are public remains true, since nothing new is exposed as a property. DefaultDelayTime is a public const, which callers may want in a settings dialog's reset button.

Nothing else in the class changes. The constructor still copies each backing field through its property, GetNameTypeText and the other pairs are untouched, and the OS version is still left alone by ResetParameter. No caller signature changes, so every existing use of SetVersionProgramm, SetUpdateSoft, GetTypeProgram and the rest compiles and behaves as before.

A test should pin down several things. The initial strDelayTime is still "40" with bSetDelayTime true. ResetParameter still leaves "0" and false. RestoreDelayTime gives "40" and true. SetDelayTime(-3) stores "0" with the flag on, and SetDelayTime(15, false) stores "15" with IsDelayTime false. GetDelayTime returns 0 without throwing for "", "abc", "4.5", "-5" and a value beyond int range, while IsDelayTimeValid is false for each of them and true for "0", "40" and " 40 ". Because the state is static, each test has to reset it first, preferably with ResetParameter followed by RestoreDelayTime.

@@ -3,19 +3,27 @@
  * shared copy. Each public Set, Get or Is method goes through a matching property to its backing
  * field. No instance carries state of its own. ResetParameter writes fixed values over the
  * settings, and GetNameTypeText turns the stored program type into a label taken from
- * DescriptionTypDevice.NameUser.
+ * DescriptionTypDevice.NameUser. The delay setting is also offered as a checked number through
+ * GetDelayTime and SetDelayTime, and RestoreDelayTime brings back its startup value.
  */
 using System;
+using System.Globalization;
 
 namespace Base
 {
 	public class CSettingProgramm
 	{
 		/// <summary>
-		/// The startup delay is "40" and enabled. ResetParameter puts "0" and false here instead,
-		/// so a reset does not bring back the startup delay.
-		/// </summary>
-		private static string _strDelayTime = "40";
+		/// Startup delay value. The setting itself is kept as a string, because the public
+		/// strDelayTime property exposes it as text.
+		/// </summary>
+		public const int DefaultDelayTime = 40;
+		/// <summary>
+		/// The startup delay is DefaultDelayTime ("40") and enabled. ResetParameter puts "0" and
+		/// false here instead, so a reset does not bring back the startup delay; RestoreDelayTime
+		/// does.
+		/// </summary>
+		private static string _strDelayTime = DefaultDelayTime.ToString(CultureInfo.InvariantCulture);
 		private static bool   _bSetDelayTime = true;
 		private static TypeProgramm _eUser = TypeProgramm.m_User;
 		private static TypeDeviceGM _eTypeDevice = TypeDeviceGM.Unidentified;
@@ -42,12 +50,11 @@
 		/// <summary>
 		/// Writes fixed values into every setting except the OS version. The user type and device
 		/// type go back to their startup values. The delay does not: it becomes "0" and is switched
-		/// off.
+		/// off. Call RestoreDelayTime afterwards to bring the startup delay back.
 		/// </summary>
 		public static void ResetParameter()
 		{
-			strDelayTime = "0";
-			bSetDelayTime = false;
+			SetDelayTime(0, false);
 			
 			User = TypeProgramm.m_User;
 			eTypeDevice = TypeDeviceGM.Unidentified;
@@ -231,7 +238,8 @@
 		/// <summary>
 		/// Only the four delay and list-visibility properties are public. Interface.ShowListComPort
 		/// reads bShowListAdapter directly, while the other settings are reachable only through the
-		/// Set/Get methods below.
+		/// Set/Get methods below. strDelayTime holds the raw text and accepts any string;
+		/// GetDelayTime, SetDelayTime and IsDelayTime give checked numeric access to the same value.
 		/// </summary>
 		public static string strDelayTime
 		{
@@ -313,6 +321,68 @@
 		public static void SetOSVersion(OperatingSystem OSVersion)
 		{
 			G_OSVersion = OSVersion;
+		}
+		/// <summary>
+		/// Tells whether the stored delay text is a whole number that is zero or greater.
+		/// Leading and trailing spaces are ignored. For example, "40", " 40 " and "0" are valid,
+		/// while "", "abc", "4.5" and "-5" are not.
+		/// </summary>
+		public static bool IsDelayTimeValid()
+		{
+			int iDelay;
+			return TryParseDelayTime(strDelayTime, out iDelay);
+		}
+		/// <summary>
+		/// Returns the stored delay as a number, whether or not the delay is switched on.
+		/// Text that IsDelayTimeValid rejects gives 0, so a damaged setting acts as no delay
+		/// and never throws.
+		/// </summary>
+		public static int GetDelayTime()
+		{
+			int iDelay;
+			if(TryParseDelayTime(strDelayTime, out iDelay)) {
+				return iDelay;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// True only when the delay is switched on and its value is greater than 0.
+		/// </summary>
+		public static bool IsDelayTime()
+		{
+			return bSetDelayTime && GetDelayTime() > 0;
+		}
+		/// <summary>
+		/// Stores the delay as text in invariant form and switches it on or off. A negative
+		/// value is stored as 0.
+		/// </summary>
+		public static void SetDelayTime(int iDelay, bool bEnable = true)
+		{
+			if(iDelay < 0) {
+				iDelay = 0;
+			}
+			strDelayTime = iDelay.ToString(CultureInfo.InvariantCulture);
+			bSetDelayTime = bEnable;
+		}
+		/// <summary>
+		/// Brings back the startup delay: DefaultDelayTime, switched on.
+		/// </summary>
+		public static void RestoreDelayTime()
+		{
+			SetDelayTime(DefaultDelayTime, true);
+		}
+		private static bool TryParseDelayTime(string strValue, out int iDelay)
+		{
+			iDelay = 0;
+			if(string.IsNullOrEmpty(strValue)) {
+				return false;
+			}
+			int iValue;
+			if(!int.TryParse(strValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iValue)) {
+				return false;
+			}
+			iDelay = iValue;
+			return true;
 		}
 		/// <summary>
 		/// Returns 0 for every call, whatever the settings hold.
